The close branch of the mobile cash handler is a long block nested inside the open/close dispatch. It holds the already-closed retry rule, a serialize-then-dig step to read the expected cash amount, and the actual close writes. That block makes the method hard to follow and hard to change. The open path and the shared transaction handling get lost around it. Please restructure the close path so the dispatch reads plainly and the close rules stand on their own. Behaviour must not change: the same checks, error codes, messages, transaction boundary and response.

Right now `CashAsync` does everything in one body. It begins a serializable transaction, locks the operator and declares `CashShift shift;`. An `if`/`else if`/`else` chain then fills `shift` in. After that it builds the result from `ShiftData(shift)` and commits. The open branch is moderately nested. The close branch is the heavy one. It checks the `turnos` permission and reads `shift_id` and `counted_cents`. It loads the shift or throws 404 `cash_not_found`. Then it has a one-line `if (shift.Status == "Cerrado") { if (...) throw ...; }` and an `else` block. Inside that block the shift data is serialized to a `JsonElement` so `summary.expected_cash_cents` can be dug out, compared against the client's `version` and `expected_cash_cents`, and only then is the shift closed and saved.

The awkwardness comes from the close branch having to assign `shift` instead of returning it. Because of that, the idempotent retry case becomes an empty-bodied `if` with a nested throw, and the real close work sits one level deeper in an `else`. The expected-cash lookup also clutters the guard. It takes three locals (`data`, `current`, `summary`), and the long condition that uses them mixes navigating the JSON with comparing the client's values.

I want to move the close branch into its own private method that takes the user and the request element and returns the `CashShift`. Inside a method of its own, the already-closed case can throw on a mismatch and otherwise `return shift;`. The `else` disappears and the close writes sit at the top level of the method. I also want a small helper that calls `ShiftData`, serializes it with `MobileJson.Options` and returns the `expected_cash_cents` value as a `long`. Then the guard reads as "version differs or expected cash differs". In `CashAsync` the close branch collapses to a single `else if` line that assigns the method's result to `shift`, so the dispatch shows its three outcomes at a glance.

I considered a switch expression over `action` that calls both an open method and a close method. It would make the two paths symmetric. It would also move the whole open branch too, and the open branch is not where the trouble is. Its nesting is tied to the retry-by-request-id rule, which already reads cleanly. Extracting only the close path keeps the change focused. I also thought about early returns inside `CashAsync` itself, but a return from the middle of that method would skip `CommitAsync`. That is exactly why the branch currently has to assign rather than return. Putting the branch in a separate method avoids the problem, because the caller still reaches the commit.

Order of evaluation has to stay identical, because the order decides which error a malformed or stale request gets. In the new method the `turnos` requirement still comes first, then `shift_id`, then `counted_cents`, then the load with its 404. For an open shift, the expected cash is still computed from `ShiftData` before the body's `version` is read. The `||` still short-circuits, so a version mismatch never parses `expected_cash_cents`. The method runs after `LockOperator` and before the result is built, so it stays inside the transaction. Any `MobileError` thrown from it propagates out of `CashAsync` before `CommitAsync`, and the `await using` disposal rolls back just as before. The invalid-action 422 branch is untouched. The result is still built by the caller from `ShiftData(shift)`, so a closed shift is reported with its post-close data.

Two examples. Take a shift already closed with `ClosingAmountCents` 50000. A retry with `counted_cents` 50000 returns that shift today, because the inner condition is false and control falls through to the result. In the new code the closed check finds no mismatch and returns the same shift, and the caller builds the same result. With `counted_cents` 49000, both versions throw 409 `cash_closed` with "El turno ya se cerró con otro valor." Now take an open shift whose summary reports 52000 expected cash, with the client sending its current version and 50000. Today the comparison 52000 != 50000 throws 409 `cash_changed`. In the new code the helper returns 52000, the same comparison fails and the same error is raised.

The new method and helper take a `MobileUser`, a `JsonElement` and a `CashShift`, types the file already uses, and they call only `user.Require`, `MobileJson`, `ShiftData`, `db` and `JsonSerializer`, which are already called here in the same way. No import changes. The comments about the retry rule and the 50000/52000 example move with the code. The comment at the transaction start, which says the checks and writes below run as one unit, stays true because the method runs between the lock and the commit. I add a short note on the new method saying it relies on the caller's transaction and lock, so nobody calls it outside that context.

The class is partial. Sibling files probably define other private members, so I need to check that the new method names are not already taken there. I pick names specific to cash closing to keep the risk low. The public signature of `CashAsync` is unchanged, and so is the constructor taking `PosDbContext db` that the sibling file declares.

Tests should pin down the observable contract. A repeated close with the same counted value returns the closed shift. A different value gives `cash_closed`. A stale version or a stale expected amount gives `cash_changed` and leaves the shift open. A close attempt on another operator's shift gives `cash_not_found`. A successful close persists the status "Cerrado", the counted amount and the trimmed note. They should also confirm that a failure inside the close path leaves nothing committed.

@@ -57,32 +57,43 @@
                 await db.SaveChangesAsync();
             }
         }
-        else if (action == "close")
-        {
-            user.Require("turnos");
-            var shiftId = MobileJson.Id(body.Value, "shift_id");
-            var countedCents = MobileJson.Number(body.Value, "counted_cents", 0, 10000000000);
-            shift = await db.CashShifts.SingleOrDefaultAsync(x => x.Id == shiftId && x.OperatorId == user.Operator.Id) ?? throw new MobileError(404, "cash_not_found", "El turno no existe o no te pertenece.");
-            // Closing an already closed shift with the same counted value does nothing and returns
-            // the shift. A different value is rejected.
-            if (shift.Status == "Cerrado") { if (shift.ClosingAmountCents != countedCents) throw new MobileError(409, "cash_closed", "El turno ya se cerró con otro valor."); }
-            else
-            {
-                // The shift data is serialized to read summary.expected_cash_cents. The client
-                // must send the version and expected amount it saw. For example, if it saw 50000
-                // but a later sale made it 52000, the close fails with cash_changed.
-                var data = await ShiftData(shift);
-                var current = JsonSerializer.SerializeToElement(data, MobileJson.Options);
-                var summary = current.GetProperty("summary");
-                if (shift.Version != MobileJson.Id(body.Value, "version") || summary.GetProperty("expected_cash_cents").GetInt64() != MobileJson.Number(body.Value, "expected_cash_cents", long.MinValue, 100000000000)) throw new MobileError(409, "cash_changed", "La caja cambió. Actualiza los valores antes de confirmar el cierre.");
-                shift.Status = "Cerrado"; shift.ClosingAmountCents = countedCents; shift.ClosedUtc = DateTime.UtcNow; shift.Note = MobileJson.Text(body.Value, "note", 250, true).Trim();
-                await db.SaveChangesAsync();
-            }
-        }
+        else if (action == "close") shift = await CloseCashShiftAsync(user, body.Value);
         else throw new MobileError(422, "invalid_action", "La operación de caja no es válida.");
         // The result is built before commit, so a failure here rolls back the open or close.
         var result = new { shift = await ShiftData(shift) };
         await transaction.CommitAsync();
         return result;
     }
+
+    // Closes one of the operator's shifts. It relies on the caller's transaction and operator
+    // lock, so it must only run between LockOperator and the commit in CashAsync.
+    private async Task<CashShift> CloseCashShiftAsync(MobileUser user, JsonElement body)
+    {
+        user.Require("turnos");
+        var shiftId = MobileJson.Id(body, "shift_id");
+        var countedCents = MobileJson.Number(body, "counted_cents", 0, 10000000000);
+        var shift = await db.CashShifts.SingleOrDefaultAsync(x => x.Id == shiftId && x.OperatorId == user.Operator.Id) ?? throw new MobileError(404, "cash_not_found", "El turno no existe o no te pertenece.");
+        // Closing an already closed shift with the same counted value does nothing and returns
+        // the shift. A different value is rejected.
+        if (shift.Status == "Cerrado")
+        {
+            if (shift.ClosingAmountCents != countedCents) throw new MobileError(409, "cash_closed", "El turno ya se cerró con otro valor.");
+            return shift;
+        }
+        // The client must send the version and expected amount it saw. For example, if it saw
+        // 50000 but a later sale made it 52000, the close fails with cash_changed.
+        var expectedCents = await ExpectedCashCentsAsync(shift);
+        if (shift.Version != MobileJson.Id(body, "version") || expectedCents != MobileJson.Number(body, "expected_cash_cents", long.MinValue, 100000000000)) throw new MobileError(409, "cash_changed", "La caja cambió. Actualiza los valores antes de confirmar el cierre.");
+        shift.Status = "Cerrado"; shift.ClosingAmountCents = countedCents; shift.ClosedUtc = DateTime.UtcNow; shift.Note = MobileJson.Text(body, "note", 250, true).Trim();
+        await db.SaveChangesAsync();
+        return shift;
+    }
+
+    // The shift data is serialized to read summary.expected_cash_cents.
+    private async Task<long> ExpectedCashCentsAsync(CashShift shift)
+    {
+        var data = await ShiftData(shift);
+        var current = JsonSerializer.SerializeToElement(data, MobileJson.Options);
+        return current.GetProperty("summary").GetProperty("expected_cash_cents").GetInt64();
+    }
 }
